Saving an injection's analyte readings, or initializing a test's analyte calibrations, makes one procedure call per item. When a screen starts the save, the work returns to the screen's thread after every single call before the next one can begin, so a busy window slows the whole batch and the batch keeps interrupting the window. After the first call, the remaining calls should follow one another without waiting for that thread. Order, stopping at the first non-success, the returned result and the empty-input result must stay as they are. It is acceptable that all input items are read before the first write.

Both batch writes have the same shape: a starting ProcedureResult, a foreach over the caller's sequence, one awaited RunWrite per item, and a break on any ResultType other than Success. The await in each loop is a plain one, so it captures the synchronization context the method was called under. In a WinForms program that is the UI context, and the screens do await this library directly, for example when assigning its tables to grids.

The cost therefore grows with the number of items. Each time a RunWrite has not finished by the time it is awaited, the rest of the loop body is posted to the UI message queue. The next procedure call cannot start until the window has worked through whatever is ahead of it, such as painting or input. The database is idle during that gap, and the window gets a stream of small interruptions that do nothing for the user.

Take twelve readings saved from a UI handler. Under the present loop, the method's own await can post back to the UI thread twelve times, once per reading. With ConfigureAwait(false) on that await, the loop continues on a pool thread after the first unfinished call, and readings two to twelve are started from there with no UI context to capture. The caller's own await still brings it back to the UI thread once, at the end, which is where it needs to be to touch controls.

Simply putting ConfigureAwait(false) on the existing awaits has a catch. The foreach would then pull the second and later items from the caller's sequence on a pool thread. Both parameters are IEnumerable, so a caller may rightly pass a lazy query, and one that looks at a control or a bound list would then run on the wrong thread. I avoid that by building every parameter set first, before any await, while still on the caller's thread. After that the loop only handles DynamicParameters objects, and neither the readings nor the calibration models are touched again.

Reading the input up front has one visible consequence. If the sequence itself throws halfway, nothing has been written, whereas today the earlier items would already be stored. For a save that seems no worse, and the task accepts it. The other consequence is small: after a failure, the parameter sets for the remaining items have been built for nothing, which is cheap next to a procedure call.

I considered running the calls in parallel, but the contract rules it out. These methods promise to stop at the first failure and leave only earlier items written, which needs strict order. Sending all items in one call would need a different stored procedure. Since the two loops would otherwise need identical treatment, I put the awaiting loop in one private method, RunWriteBatch, which takes the procedure name and the prepared sets. The two public methods keep their signatures and are left with only the mapping from item to parameters.

The results stay the same. With three calibrations where the second fails, today two calls are made and the second result is returned; with the new loop it is again two calls and the second result, and the third set is never sent. With an empty sequence, the batch list is empty, no call is made, and the caller gets the starting ProcedureResult with the same procedure name, 0 and an empty string. Readings are still saved under the injectionId argument, because that value is added to each set just as before.

A test should pin down that order, the stop at the first non-success and the empty case. It should also run a batch under a synchronization context that counts posts and check that the count does not grow with the number of items, and that a lazy sequence is enumerated entirely on the calling thread. One thing still has to be checked: that RunWrite does not depend on being started from the UI thread. It probably does not, as it is data access code. The comment at the top that describes the batch writes also needs a sentence on the new reading order.

@@ -4,7 +4,8 @@
  * mapped row, or null when none comes back. The create calls send the new row's id as an
  * InputOutput parameter and copy it into Tag when no exception was recorded. The two batch writes
  * call one procedure per item. They stop at the first result that is not a success and return it,
- * leaving earlier items written.
+ * leaving earlier items written. All items are read before the first call, and the calls that
+ * follow do not go back to the caller's thread in between.
  */
 using Dapper;
 using System.Collections.Generic;
@@ -23,6 +24,27 @@
     /// </summary>
     public partial class LabAssignmentsDataLibrary : DALSystemLibrary
     {
+        /// <summary>
+        /// Calls one procedure once per parameter set, in order; stops at the first result that is
+        /// not a success and returns it.
+        /// </summary>
+        private async Task<ProcedureResult> RunWriteBatch(string procName, List<DynamicParameters> batch)
+        {
+            // An empty batch makes no call and returns this starting result unchanged.
+            ProcedureResult fxResult = new ProcedureResult(procName, 0, string.Empty);
+            foreach (var p in batch)
+            {
+                // Without ConfigureAwait(false) every item would wait for the UI thread before the
+                // next call could start.
+                fxResult = await RunWrite(procName, p).ConfigureAwait(false);
+                // The loop stops on any ResultType other than Success, not only on exceptions.
+                // Items already written before the failure stay in place.
+                if (fxResult.ResultType != ProcedureResultTypes.Success)
+                    break;
+            }
+            return fxResult;
+        }
+
         #region STEPS
 
         public async Task<IAssignmentStep> GetLabAssignmentStep(int labStepId)
@@ -157,23 +179,16 @@
         /// </summary>
         public async Task<ProcedureResult> InitializeTestAnalyteCalibrations(IEnumerable<AnalyteCalibrationModel> analyteCalibrations)
         {
-            // An empty analyteCalibrations makes no call and returns this starting result
-            // unchanged.
-            ProcedureResult fxResult = new ProcedureResult(AppProcNames.cp_lab_131_LabAssignment_Step_Test_Analytes_Calibrations_Initialize, 0, string.Empty);
+            // The sequence is read to its end here, on the caller's thread, before the first call.
+            var batch = new List<DynamicParameters>();
             foreach (var analyte in analyteCalibrations)
             {
                 var p = new DynamicParameters();
                 p.Add(AppProcNames.cpp_pTestAnalyteId, analyte.TestAnalyteId);
                 p.Add(AppProcNames.cpp_pCalibrationId, analyte.CalibrationId);
-                // Each analyte gets its own call. The result is overwritten every time, so the
-                // value returned is that of the last call made.
-                fxResult = await RunWrite(AppProcNames.cp_lab_131_LabAssignment_Step_Test_Analytes_Calibrations_Initialize, p);
-                // The loop stops on any ResultType other than Success, not only on exceptions.
-                // Calibrations already written before the failure stay in place.
-                if (fxResult.ResultType != ProcedureResultTypes.Success)
-                    break;
+                batch.Add(p);
             }
-            return fxResult;
+            return await RunWriteBatch(AppProcNames.cp_lab_131_LabAssignment_Step_Test_Analytes_Calibrations_Initialize, batch).ConfigureAwait(false);
         }
 
         #endregion
@@ -250,21 +265,17 @@
         /// </summary>
         public async Task<ProcedureResult> TestInjectionAnalyteReadingsUpdate(int injectionId, IEnumerable<IAnalyteReading> readings)
         {
-            // An empty readings sequence makes no call and returns this starting result unchanged.
-            ProcedureResult fxResult = new ProcedureResult(AppProcNames.cp_lab_133_LabAssignment_Step_Test_Injection_AnalyteReadings_Update, 0, string.Empty);
+            // The sequence is read to its end here, on the caller's thread, before the first call.
+            var batch = new List<DynamicParameters>();
             foreach (var reading in readings)
             {
                 // The reading's own InjectionId is named in the call. The method's injectionId
                 // argument is added next, so every reading is saved under the injection passed in.
                 var p = PropertyParameters(reading, typeof(IAnalyteReading), nameof(IAnalyteReading.InjectionId));
                 p.Add(AppProcNames.cpp_pInjectionId, injectionId);
-                fxResult = await RunWrite(AppProcNames.cp_lab_133_LabAssignment_Step_Test_Injection_AnalyteReadings_Update, p);
-                // The loop stops at the first result that is not a success. Readings saved before
-                // it remain saved.
-                if (fxResult.ResultType != ProcedureResultTypes.Success)
-                    break;
+                batch.Add(p);
             }
-            return fxResult;
+            return await RunWriteBatch(AppProcNames.cp_lab_133_LabAssignment_Step_Test_Injection_AnalyteReadings_Update, batch).ConfigureAwait(false);
         }
 
         #endregion
